The Density input of SubD To Mesh offers levels up to 8, yet the component restricts everything to 5, so the top three settings never give the finer mesh they promise. Make levels 6 to 8 work for shapes with few faces, while heavier shapes stay limited so that meshes don't become enormous. Say so in the input's description, and report an error if the extra refinement fails. Results for -1 to 5 must not change.

The input is declared with `new UiInteger(2, -1, 8)`, which I read as a default of 2 and a range of -1 to 8. `Process` then passes the value to `RectifyDomain` with the range (-1, 5). The two ranges disagree, so someone who picks 6, 7 or 8 probably gets level 5, perhaps with a remark from `RectifyDomain`. The setting exists in the interface but has no effect on the mesh.

The cheapest cure is to lower the advertised maximum to 5, but that settles the mismatch by giving up the useful half. A simple shape with a handful of large faces is where more than 32 segments along a face edge can matter. Raising the range to 8 for everyone is worse, because each level multiplies the face count by four. A thousand faces at level 8 would mean about 65 million mesh faces. So the upper limit should depend on the shape: 5 is always allowed, and each further level only while the estimated mesh stays within a million faces.

I don't want to hand values above 5 straight to `Mesh.CreateFromSubD`, since the present limit of 5 suggests care about that argument and I would have to check how far it really goes. Catmull-Clark subdivision leaves the limit surface as it is, so I can subdivide the SubD by the levels beyond 5 and mesh the result at 5. That should give the same sampling as one deeper level. `Subdivide` works in place, and `SurfaceBroker.ToSubD` may well return the very object that came in, so the refinement has to run on a duplicate.

Take a box-like SubD with 6 faces and density 8. Today the range passed is (-1, 5), so the mesh has roughly 6 × 1,024 = 6,144 faces, assuming the value is clamped. With the new limit, 6 × 65,536 = 393,216 is below a million, so 8 is accepted, the copy is subdivided three times and then meshed at 5. With 100 faces, level 6 gives 409,600 and passes, but level 7 gives 1,638,400 and does not, so a request for 8 is held to 6. With 1,000 faces level 6 already exceeds the limit and the range is (-1, 5) as before.

The estimate counts every face as a quad, so triangles come out somewhat lower and faces with many sides higher. That is good enough for a safety limit. The arithmetic uses `long`, because a large face count shifted by sixteen bits would overflow an `int`. `Subdivide` reports failure through its return value. Ignoring that would output a coarser mesh than requested, so the component raises an error instead and outputs nothing for that case.

A test should pin that -1 still gives the control net and that 0 to 5 go through the same direct calls as now. It should also check that 8 on a six-face shape yields far more faces than 5, that a thousand-face shape stays at 5, and that the incoming SubD keeps its face count after a level 8 run. Documents already saved with 6 to 8 will produce denser meshes for small shapes, which is the intended difference.

@@ -24,7 +24,7 @@
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddSurface("SubD", "Sd", "Subdivision surface to convert.");
-      inputs.AddInteger("Density", "Ds", "Density, or level of subdivision, of the resulting mesh. Use -1 to extract the control-net mesh.", new UiInteger(2, -1, 8));
+      inputs.AddInteger("Density", "Ds", "Density, or level of subdivision, of the resulting mesh. Use -1 to extract the control-net mesh. Levels above 5 are limited to shapes with few faces.", new UiInteger(2, ControlNetDensity, HighestDensity));
     }
     protected override void AddOutputs(OutputAdder outputs) => outputs.AddMesh("Mesh", "Ms", "Mesh approximation of the SubD limit surface.");
     protected override void Process(IDataAccess access)
@@ -36,17 +36,36 @@
       if (surface is null) access.AddError("SubD input fault.", $"The '{access.NameIn(SubDParam)}' parameter does not contains a SubD compliant shape: {failure}");
       else
       {
-        // Before the mesh type is chosen, RectifyDomain receives density by reference together
-        // with the range -1 to 5.
-        access.RectifyDomain(ref density, (-1, 5), "density");
-        // -1 selects the control-net mesh; any other value is passed to Mesh.CreateFromSubD as the
-        // subdivision level.
-        if (density == -1) access.SetItem(MeshParam, Mesh.CreateFromSubDControlNet(surface));
-        else access.SetItem(MeshParam, Mesh.CreateFromSubD(surface, density));
+        // The upper end of the range depends on how many faces the shape has.
+        access.RectifyDomain(ref density, (ControlNetDensity, MaximumDensity(surface)), "density");
+        if (density == ControlNetDensity) access.SetItem(MeshParam, Mesh.CreateFromSubDControlNet(surface));
+        else if (density <= DirectDensity) access.SetItem(MeshParam, Mesh.CreateFromSubD(surface, density));
+        else
+        {
+          // Subdividing keeps the limit surface, so the levels beyond DirectDensity are applied to
+          // the SubD itself. This happens on a copy, as the surface may be the input object.
+          var refined = (SubD)surface.Duplicate();
+          if (refined.Subdivide(density - DirectDensity)) access.SetItem(MeshParam, Mesh.CreateFromSubD(refined, DirectDensity));
+          else access.AddError("Subdivision fault.", $"The '{access.NameIn(SubDParam)}' parameter could not be subdivided to density {density}.");
+        }
       }
     }
 
     const int SubDParam = 0;
     const int MeshParam = 0;
+
+    const int ControlNetDensity = -1;
+    const int DirectDensity = 5;
+    const int HighestDensity = 8;
+    const long FaceLimit = 1_000_000;
+
+    // Every level splits a quad into four, so a mesh has about faces * 4^density faces.
+    private static int MaximumDensity(SubD surface)
+    {
+      long faces = surface.Faces.Count;
+      int density = DirectDensity;
+      while (density < HighestDensity && (faces << (2 * (density + 1))) <= FaceLimit) density++;
+      return density;
+    }
   }
 }
